Row loading in the zoom task carries an Escape poll and a "continue" exit that can never be reached, with the exit steps written twice. It should read as the single pass it is, without changing results, so nobody mistakes it for a cancellable loop.

RowLoadData looks as though it decides between two outcomes, but it has only one. Pool is initialised to true and then assigned `Pool || KMPRuntime.Lang.Keyboard.PoolEscKey()`, which short-circuits, so the key is never polled and Pool stays true. The condition `Result && ! Pool` is therefore false for every input, and the branch that returns true is dead. Both exits also repeat ResetDirty and the DisableKeys reset, so anyone adjusting the exit steps has to keep two copies aligned when only one ever runs.

Take RowNumber 0. Now, if DataInitialize gives true, Result is true, Pool is true, `true && false` is false, and the method falls through to clear the flags, re-enable keys and return false. If DataInitialize gave false, the answer would be the same. With the straight-line version, RowNumber 0 sets CurrentDataRow to 0, clears the flags, re-enables keys and returns false; RowNumber 5 differs only in the CurrentDataRow value.

The other reading would be that Pool ought to start false so that Escape really is polled. I reject that: RowLoadData would then return true whenever Escape is not pressed, and the row loop in Run would keep going where today it ends at row 0. Selekcja starts this task with modes 8 to 12 and probably relies on each Run coming back after one pass. I keep the DataInitialize call because it is the row setup step; only its result goes unused, since it never influences the outcome. The signature and the bool return stay too, as the method is public and virtual and an override may still return true.

Four comments describe the two exits or the short-circuit, so they have to follow the code. A test should set executionControl, mark both dirty flags, call RowLoadData(0), and pin down a false result, CurrentDataRow at 0, DisableKeys false and both flags cleared.

@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// Clears both flags together; RowLoadData calls it on both of its exit paths.
+        /// Clears both flags together; RowLoadData calls it once, before re-enabling the keys.
         /// </summary>
         private void ResetDirty()
         {
@@ -420,30 +420,18 @@
         // Wczytywanie pojedynczego rekordu.
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row is prepared and are re-enabled whichever way the
+            // Keys stay disabled while the row is prepared and are re-enabled just before the
             // method returns.
             executionControl.DisableKeys = true;
 
             // Inicjalizacja zmiennych indywidualnych i tabelarycznych
-            bool Result = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
 
 
             executionControl.CurrentDataRow = RowNumber;
 
-            bool Pool = true;
-            // Pool starts true, so the || short-circuits, PoolEscKey is not called, and the false
-            // branch below is always taken; Run's loop ends at row 0.
-            Pool = Pool || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            
-            if (Result && ! Pool)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
-            // Dirty flags are cleared on this path as well, so changes made by TaskInitialize do
-            // not stay marked.
+            // Always returns false, so Run's loop ends at row 0. Dirty flags are cleared first, so
+            // changes made by TaskInitialize do not stay marked.
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
